Anything that wants one small service from IIISManager has to accept all of it. Code that only looks up a site also receives the power to destroy applications and stop pools, and a hand-written test stand-in must supply every member. Let code ask for just the area it needs: reading the configuration, application pools, virtual directories, removal of leftovers, or site redirects. Reloading and managing applications stay with the full manager. Existing callers and implementers that use public members must keep compiling unchanged after a rebuild, with the same signatures and behaviour.

IIISManager is one flat interface over the whole server configuration. The same type that hands out Sites and ApplicationPools also declares DestroyApplication, StopApplicationPool and DestroyVirtualDirectory. A constructor that takes an IIISManager therefore says nothing about what the class will do with it: a reader has to go through the body to learn whether it merely looks something up or takes a pool down.

The callers I know of use narrow slices. The step that creates a virtual folder calls CreateVirtualDirectory, the step that destroys a web application calls the two removal methods, and clearing a site redirect starts from GetSiteRedirect. WebReceiverInstance pairs FindSite with GetDefaultFilePath, which are both questions and change nothing. These slices line up well with the way the members already sit together, so the boundaries mostly exist and just have no names.

I want to give each slice its own interface and let IIISManager inherit them all. IIISConfigurationReader answers questions, IIISAppPoolManager covers pools, IIISVirtualDirectoryManager covers virtual directories, IIISSiteCleaner covers location entries and physical folders, and IIISSiteRedirectManager covers the redirect destination. IIISManager itself keeps Reload, CreateApplication, DestroyApplication and SetAspNetWildcardMapping. Anyone who holds the full manager can pass it wherever a narrow interface is expected, with no cast and no adapter.

Adding convenience members to IIISManager would go the wrong way: it makes the wide type wider, and every implementer would have to supply the additions. Wrapper classes that forward to a manager would narrow the view, but they bring forwarding code that has to be kept in step. Interface inheritance needs neither. It also leaves the implementation alone, because IISManagerBase declares its members as public abstract or public virtual, and a public member satisfies an inherited interface declaration just as it satisfies a direct one.

Two members sit in the wrong neighbourhood for this. GetDefaultFilePath stands next to CreateApplication, yet by its signature it takes a site and a virtual path and returns a string, so it belongs with the lookups. SetAspNetWildcardMapping stands between DestroyVirtualDirectory and Sites, yet it takes an IWebApplication and has nothing to do with virtual directories, so it goes beside CreateApplication and DestroyApplication. Both remain reachable through IIISManager with identical signatures, so the WebReceiverInstance call to GetDefaultFilePath compiles as it does now.

Reload needs a deliberate decision. The interface comment says Sites and ApplicationPools hold what the last Reload read, so a class that has only the reader sees a snapshot it cannot refresh. I could put Reload on the reader, but rebuilding the cached lists affects everyone who shares the same manager, and that should not be open to a class that asked only to look. I keep it on IIISManager, where the factory calls it, and state the consequence in the reader's comment so that nobody expects fresh data from it.

Take a method with a parameter named config that calls config.FindSite(1) and then, by mistake, config.DestroyApplication(app). With the parameter typed as IIISManager, which is the only choice today, both calls compile. With it typed as IIISConfigurationReader, FindSite(1) still compiles and returns whatever the same manager object returns, while the DestroyApplication call is rejected by the compiler. If the parameter stays typed as IIISManager, both calls compile exactly as before, since one is inherited and the other is declared there directly.

There are limits to the compatibility. A class that implements a moved member explicitly, written as IIISManager.StopApplicationPool, would stop compiling, because that member is then declared by IIISAppPoolManager. The base class does not do this, but any other implementer still has to be checked. Reflection differs too: typeof(IIISManager).GetMethod("StopApplicationPool") finds the method now and gives null afterwards, because reflection on an interface does not return inherited members. Assemblies that use the interface should be rebuilt together with it, which is probably how the solution is built anyway.

No call becomes ambiguous. Each member lives in exactly one of the interfaces, so a lookup through IIISManager finds a single declaration. The member comments move along with their members and keep their wording. Only the summary on IIISManager changes, because it now has to say that the type is the sum of the narrower ones and to point new code at those. Its sentence about Sites and ApplicationPools stays true, as both are still available through it.

Most of this is checked by the compiler, so the tests can be small. One should assert that IIISManager is assignable to each of the five narrow interfaces, which guards against someone dropping one from the inheritance list. Another should use a hand-written stand-in that implements only IIISSiteRedirectManager, with its two methods, and pass it to code that asks for that type; today the same stand-in would have to supply pools, directories and lookups as well. A third can check that IIISConfigurationReader declares neither Reload nor any Create or Destroy method, since keeping those off the reader is the whole point. Moving existing callers to the narrow types can follow one at a time, as nothing forces it.

@@ -4,10 +4,17 @@
 namespace Obrotro.DeliveryServices.Web.IISInterfaces
 {
     /// <summary>
-    /// Abstraction over the server's configuration; Sites and ApplicationPools hold what the last
+    /// Full access to the server's configuration: everything the narrower interfaces below offer,
+    /// plus reloading and the management of applications. Code that needs only one of those areas
+    /// should ask for the matching interface instead. Sites and ApplicationPools hold what the last
     /// Reload read.
     /// </summary>
-    public interface IIISManager
+    public interface IIISManager :
+        IIISConfigurationReader,
+        IIISAppPoolManager,
+        IIISVirtualDirectoryManager,
+        IIISSiteCleaner,
+        IIISSiteRedirectManager
     {
         /// <summary>
         /// Rebuilds the cached sites and pools; Create in IisManagerFactory calls this before
@@ -15,10 +22,17 @@
         /// </summary>
         void Reload();
 
-        string GetDefaultFilePath(IWebSite site, string virtualPath);
         IWebApplication CreateApplication(IWebSite site, string virtualPath, string folderPath);
         void DestroyApplication(IWebApplication application);
+        void SetAspNetWildcardMapping(IWebApplication application);
+    }
 
+    /// <summary>
+    /// Creates, configures, starts and stops application pools, and assigns applications to them.
+    /// Looking up existing pools is part of IIISConfigurationReader.
+    /// </summary>
+    public interface IIISAppPoolManager
+    {
         /// <summary>
         /// Creates a pool under the given name that runs as the given account.
         /// </summary>
@@ -54,14 +68,27 @@
         /// </summary>
         /// <param name="pool">Name of the pool to be stopped</param>
         void StopApplicationPool(string pool);
+    }
 
+    /// <summary>
+    /// Creates and destroys virtual directories under an application.
+    /// </summary>
+    public interface IIISVirtualDirectoryManager
+    {
         /// <summary>
         /// Maps virtualPath under webApp to diskPath.
         /// </summary>
         IVirtualDirectory CreateVirtualDirectory(IWebApplication webApp, string virtualPath, string diskPath);
         void DestroyVirtualDirectory(IWebApplication webApp, string virtualPath);
+    }
 
-        void SetAspNetWildcardMapping(IWebApplication application);
+    /// <summary>
+    /// Answers questions about the server's configuration without offering any way to change it.
+    /// Sites and ApplicationPools hold what the last Reload of the manager read; Reload itself is
+    /// only on IIISManager, so a class that holds just this interface cannot refresh them.
+    /// </summary>
+    public interface IIISConfigurationReader
+    {
         IList<IWebSite> Sites { get; }
         IList<IAppPool> ApplicationPools { get; }
 
@@ -78,7 +105,15 @@
         /// </summary>
         bool CheckIfVirtualPathIsFree(long siteId, string virtualPath);
         bool GetAspNetEnabled();
+        string GetDefaultFilePath(IWebSite site, string virtualPath);
+    }
 
+    /// <summary>
+    /// Removes what applications leave behind in a site: configuration location entries and
+    /// physical folders.
+    /// </summary>
+    public interface IIISSiteCleaner
+    {
         /// <summary>
         /// Removes configuration location entries for the listed paths of the site.
         /// </summary>
@@ -87,7 +122,13 @@
 
         void RemovePhysicalFoldersForApplication(IWebSite webSite, string applicationFolder,
             string applicationVirtualPath);
+    }
 
+    /// <summary>
+    /// Gives access to the redirects of sites.
+    /// </summary>
+    public interface IIISSiteRedirectManager
+    {
         /// <summary>
         /// Reads and writes the redirect destination configured for a site.
         /// </summary>
